A PurposeCategory record states its POST and PUT rules only as documentation metadata. A caller can fill one in with no description, a description over the 30-character limit, no control group, or, for a PUT, no Id or UpdatedDateTime, and the record itself gives no sign that anything is wrong.

Callers should be able to ask a record, before sending it, which of its documented rules it breaks for a POST or for a PUT, and get every problem at once in readable form. Asking must be optional: filling in, reading and serializing records must work exactly as today.

The rules for this record already exist, but only as arguments to the Documentation attribute. Description is marked Required with MaxLength = 30, ControlGroup is marked Required, and Id and UpdatedDateTime are marked RequiredForPut = true but RequiredForPost = false. The properties themselves are plain auto-properties, so setting them checks nothing. A program that builds a record from user input either repeats those rules in its own code or sends the record and probably learns of the mistake from the service.

I want the record to answer the question itself, since it already holds both the values and the rules. One method, GetRuleViolations, takes a flag for PUT and returns a list of messages. The checks on Description and ControlGroup run in both cases, because their metadata says Required without distinguishing the two verbs. The checks on Id and UpdatedDateTime run only when the flag is true, which matches their attributes.

The obvious alternative is to throw from the setters. That would change what callers can do today, and it would also bite when a record is read back, because deserialization goes through the same setters. A required member cannot be judged there anyway, since a setter never runs for a member nobody sets. Another route is to read the Documentation attributes by reflection and apply them generically. That ties the check to the attribute's own shape and needs care with how unset arguments appear, which is a lot of machinery for four members. Direct checks are easier to read.

Direct checks do risk drifting away from the metadata, and the length limit is where that would most easily happen. So I put 30 in one private constant and use it both in the attribute and in the comparison. An attribute argument accepts a constant, so the metadata keeps the same value. The constant and the method carry no DataMember attribute, and the class is a data contract that opts members in, so neither reaches the serialized element.

Take a record whose Description is "Regional correspondence and notices", which is 35 characters, with ControlGroup null, Id 7 and UpdatedDateTime null. Today all of that is accepted silently. With the new method, asking for a POST gives "Description has 35 characters; the limit is 30." and "ControlGroup is required." Asking for a PUT gives those two and then "UpdatedDateTime is required for PUT." A record with Description "Billing", a control group, and neither Id nor UpdatedDateTime gives an empty list for a POST and two messages for a PUT.

The edges follow the metadata and go no further. Exactly 30 characters passes, because the comparison is strictly greater than the limit. Null and empty descriptions both count as missing, and they produce only the required message, never the length one. A description made only of spaces passes, since nothing in the metadata rules it out and I would rather not invent a rule. An Id of 0 also passes, as only its absence is documented as a fault. Inactive is a plain bool and so always has a value, which leaves nothing to check.

Two limits are worth knowing. The method looks at whether ControlGroup is there, not at what the summary contains; whether that summary always carries a usable id still has to be checked elsewhere. UpdatedDateTime reads oddly, being auto-assigned and yet required for a PUT, so I add a short comment to it and one to Id. Contact point purposes hold a PurposeCategorySummary rather than this class, so they are untouched.

Tests should pin down descriptions of 30 and 31 characters, null and empty descriptions, a missing control group, and the difference between the two verbs when Id and UpdatedDateTime are null. One more should serialize a record and confirm that the element holds the same members as before, and another should confirm that several faults come back together in one list.

@@ -3,9 +3,10 @@
  * namespace. It carries the shared audit fields, Id and Inactive, a required Description limited
  * to 30 characters, and a required control group reference. The control group link points to the
  * same TR_CONTROL_GROUP target that AssetType uses. Documentation metadata marks the POST and PUT
- * rules for each member.
+ * rules for each member, and GetRuleViolations checks a record against them before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -27,14 +28,20 @@
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
+        // Shared by the Description metadata and GetRuleViolations.
+        private const int DescriptionMaxLength = 30;
+
         /// <summary>
         /// Required with a 30-character limit.
         /// </summary>
         [DataMember]
 
-        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = 30)]
+        [Ralnetor.Service.Client.Attributes.Documentation(Required = true, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Can stay null for a POST; a PUT must carry it.
+        /// </summary>
         [DataMember]
 
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -48,6 +55,9 @@
         [Ralnetor.Service.Client.Attributes.Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// Assigned by the service, but a PUT must still carry a value.
+        /// </summary>
         [DataMember]
 
         [Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -66,5 +76,40 @@
 
         [Ralnetor.Service.Client.Attributes.Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this record breaks, one message per rule; empty when it breaks
+        /// none. Pass true to check for a PUT, false to check for a POST.
+        /// </summary>
+        public IList<string> GetRuleViolations(bool forPut)
+        {
+            var violations = new List<string>();
+
+            if (string.IsNullOrEmpty(Description))
+            {
+                violations.Add("Description is required.");
+            }
+            else if (Description.Length > DescriptionMaxLength)
+            {
+                violations.Add("Description has " + Description.Length + " characters; the limit is " + DescriptionMaxLength + ".");
+            }
+
+            if (ControlGroup == null)
+            {
+                violations.Add("ControlGroup is required.");
+            }
+
+            if (forPut && !Id.HasValue)
+            {
+                violations.Add("Id is required for PUT.");
+            }
+
+            if (forPut && !UpdatedDateTime.HasValue)
+            {
+                violations.Add("UpdatedDateTime is required for PUT.");
+            }
+
+            return violations;
+        }
     }
 }
